The corner review tool keeps no record of earlier corner placements. One press of "reset corners", or one careless drag of a handle, throws away a placement that may have taken careful work or came from the saved metadata. The only way to get it back is to reload the image, which also loses any other adjustments. Reviewers need to step back and forward through the corner placements they have made on the current image. The history must belong to one image only. It must start from the loaded metadata corners, and it must not leak into the next image or survive a delete.

The controller moves its four corner handles in three ways. UpdateCornersFromMetaData puts them where the downloaded metadata says and warps once. ResetCorners places them as a square around the image centre: for a 640x480 image that is (200,-120), (440,-120), (440,-360), (200,-360). Then it calls SortCorners. SortCorners is public and is probably also what the drag handling calls once a handle has moved. It reorders the corners array into top-left, top-right, bottom-right, bottom-left and warps again. None of these paths keeps the previous positions. Once SortCorners has run, the old placement is gone. The only copy left may be in the metadata on S3, and even that copy is gone once the reviewer has saved.

Reset is the sharpest case. Its button sits next to save and delete, and it overwrites all four handles at once with no confirmation. A drag that lands in the wrong place is less drastic but just as permanent. I want a per-image history of committed placements with undo and redo.

The natural point to record a placement is the end of SortCorners. Every user-driven change reaches it: ResetCorners calls it directly, and a drag very probably does too. At that moment the handles are already in the order the warp expects. I keep one committed snapshot, the placement the warp currently shows. When SortCorners finishes, I capture the four anchoredPosition values in corner order. If they differ from the committed snapshot, the old snapshot goes onto the undo list, the redo list is cleared, and the new capture becomes committed. If they are the same, for example a click on a handle that does not move it, or a reset when the handles already sit at the reset square, nothing is recorded. That keeps the history free of empty steps.

I considered snapshotting before each change instead. That would need a hook at the start of every drag, and that code probably lives outside this class. Keeping the last committed placement gives the same "before" state using only SortCorners, which this class owns. Snapshots are arrays that are never changed after they are created. Because of that, moving them between the committed slot and the two lists needs no copying.

Undo takes the newest entry off the undo list and pushes the committed snapshot onto the redo list. It then writes the popped positions back into corners[i].anchoredPosition in order. Redo is the mirror image. The restore must not go through SortCorners, for two reasons. SortCorners would record the restore as a new placement and clear the redo list. It could also reorder handles that the metadata stored in a different order. The snapshots were taken in corner order, so writing them back index by index recreates exactly the warp the user saw. After that I call WarpFromCurrentCorners directly, which also refreshes the zoomed corner previews.

The history must be scoped to one image. UpdateCornersFromMetaData runs after each successful download. There I clear both lists and commit the loaded corners as the baseline, so the metadata placement is the first thing an undo can return to. Loading an image is not itself an undoable step. LoadImageFromS3AtIndex also clears the history once it has accepted an index and before the download starts. A failed download then does not leave an undo list pointing at the previous image's corners. An out-of-range step from IncrementS3UrlIndex or DecrementUrlIndex returns before that point, so the history stays intact, which is right because the image does not change.

Delete and HandleImageDeleted both call LoadImageFromS3AtIndex at the same index after shrinking _URLs. When the removed URL was the last one, that call returns early and nothing loads. The handles of the removed image then stay on screen. Undo should not keep working against them, so both methods clear the history right after they shrink the array.

While a download is running, the handles still show the old image and will soon be overwritten from metadata. An undo or redo then would change corners that are about to be replaced, and it would move entries between lists that are about to be cleared. So both operations do nothing while _downloadCoroutine is set. DownloadImage resets that field once the metadata has been applied, and also on error, so undo becomes available again at the right moment. Suppose a drag reaches SortCorners during a load. The cleared history has no committed snapshot, so the first commit only becomes the baseline and nothing is pushed. The metadata then replaces that baseline anyway.

Each image starts a fresh history. I still cap each list at 50 entries and drop the oldest when it grows past that. A long fine-tuning session on one image then cannot grow without limit.

There are two ways to trigger undo and redo. Callers already drive this class through public methods such as IncreaseContrast and IncrementS3UrlIndex, so UndoCorners and RedoCorners are public and callable the same way. I also add two optional Button fields. Awake wires them only when they are assigned. A scene that assigns only the existing buttons keeps working, because Awake would otherwise throw on a null button before it finished. When the buttons exist, their interactable state follows whether the matching list has entries. That state is refreshed on every commit, undo, redo and clear, and once in Awake.

A worked example. An image loads with metadata corners M. The history is empty and M is committed. The reviewer drags a handle, and SortCorners commits D, so the undo list holds M. The reviewer then presses reset on a 640x480 image, and the square (200,-120) … (200,-360) is committed as R; the undo list is now M, D. Today D and M are unrecoverable at this point. With the change, one undo restores D and puts R on the redo list, and a second undo restores M. A redo brings back D. If the reviewer then drags again instead, the new placement is committed and the redo list is emptied. Saving after an undo uploads the restored positions. SaveMetaData reads the handles through UpdateMetaDataFromCorners, and that path is untouched.

The comparison of placements uses Vector2 equality element by element. That equality is already tolerant of tiny float differences, so a handle that moves by a rounding error counts as unmoved. Metadata corners that were stored in an unsorted order compare as different from their sorted form after the first SortCorners. That is correct, because the re-sort really changes the warp, and undoing it brings back the original orientation.

Tests should pin down several things. Reset followed by undo restores the exact earlier positions and warp. Redo reapplies the reset. A new placement after an undo empties the redo list. A placement identical to the committed one records nothing. Loading another image or deleting the current one leaves nothing to undo. Undo is ignored while a download is in flight. The 51st placement drops the oldest entry. The header comment and the comments in ResetCorners and UpdateCornersFromMetaData are extended to describe the history, and nothing else about existing behaviour changes.

@@ -6,6 +6,9 @@
  * whose side equals the image height, and paints a 13 by 13 grid from the metadata's block colors.
  * Init must run whenever the image size changes so every mat, texture and buffer matches it.
  * Contrast changes write only to _displayMat, so the warp always reads the unaltered _originalMat.
+ * Every corner placement the user commits (each re-sort after the handles move, including a reset)
+ * is recorded per image and can be undone and redone until another image is chosen or the current
+ * one is removed. The corners loaded from the metadata are the first placement of that history.
  */
 using System;
 using System.Collections;
@@ -138,6 +141,32 @@
         public Button uiButtonSaveMetaData;
         public Button uiButtonDelete;
         public Button uiButtonToggleBlockDisplay;
+        /// <summary>
+        /// Optional; when assigned they call UndoCorners and RedoCorners and are only interactable
+        /// while there is something to undo or redo.
+        /// </summary>
+        public Button uiButtonUndoCorners;
+        public Button uiButtonRedoCorners;
+
+        /// <summary>
+        /// Most corner placements kept on each history list; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxCornerHistory = 50;
+        /// <summary>
+        /// Earlier corner placements of the current image, newest last. Each entry holds the four
+        /// handle positions in corner order and is never changed after it is captured.
+        /// </summary>
+        private List<Vector2[]> _cornerUndoHistory = new List<Vector2[]>(MaxCornerHistory);
+        /// <summary>
+        /// Placements taken back by UndoCorners, newest last; any new placement clears it.
+        /// </summary>
+        private List<Vector2[]> _cornerRedoHistory = new List<Vector2[]>(MaxCornerHistory);
+        /// <summary>
+        /// The placement the warp currently shows, the one an undo steps back from. Only valid
+        /// while _hasCommittedCorners is set.
+        /// </summary>
+        private Vector2[] _committedCorners;
+        private bool _hasCommittedCorners = false;
         public GameObject loadingOverlay;
         public GameObject savingOverlay;
 
@@ -173,6 +202,18 @@
             uiButtonSaveMetaData.onClick.AddListener(SaveMetaData);
             uiButtonDelete.onClick.AddListener(Delete);
             uiButtonToggleBlockDisplay.onClick.AddListener(ToggleBlockDisplay);
+
+            // The history buttons are optional; without them UndoCorners and RedoCorners can still
+            // be called directly.
+            if (uiButtonUndoCorners != null)
+            {
+                uiButtonUndoCorners.onClick.AddListener(UndoCorners);
+            }
+            if (uiButtonRedoCorners != null)
+            {
+                uiButtonRedoCorners.onClick.AddListener(RedoCorners);
+            }
+            UpdateCornerHistoryButtons();
         }
 
         /// <summary>
@@ -460,6 +501,9 @@
             string url = _URLs[_currentPathIndex];
             urls.Remove(url);
             _URLs = urls.ToArray();
+            // The placements belong to the removed image, so they cannot be undone into whatever
+            // is shown next, even when nothing else loads.
+            ClearCornerHistory();
 
             LoadImageFromS3AtIndex(_currentPathIndex);
         }
@@ -476,6 +520,7 @@
             // List.Remove drops only the first matching entry.
             urls.Remove(url);
             _URLs = urls.ToArray();
+            ClearCornerHistory();
             // The metadata URL is derived by replacing ".jpg" with ".json". The remote delete runs
             // as a separate coroutine while the next image starts loading at the same index.
             string metaDataURL = url.Replace(".jpg", ".json");
@@ -585,6 +630,9 @@
             // The index moves as soon as the download starts, so a delete or save during loading
             // applies to this URL.
             _currentPathIndex = index;
+            // A new image starts a new corner history; if its download fails, the handles of the
+            // previous image can no longer be undone either.
+            ClearCornerHistory();
             _downloadCoroutine = StartCoroutine(DownloadImage(url));
         }
 
@@ -643,6 +691,8 @@
             corners[2].anchoredPosition = center + new Vector2(offsetX, -offsetY);
             corners[3].anchoredPosition = center + new Vector2(-offsetX, -offsetY);
 
+            // Sorting records the reset as a new placement, so an accidental reset can be taken
+            // back with UndoCorners.
             SortCorners();
         }
 
@@ -724,6 +774,9 @@
 
             //update the view of the corners
             WarpFromCurrentCorners();
+
+            // Records the sorted placement in the undo history if it differs from the last one.
+            CommitCorners();
         }
 
         private void UpdateCornersFromMetaData()
@@ -736,6 +789,11 @@
             }
 
             WarpFromCurrentCorners();
+
+            // The loaded corners start a fresh history as its baseline; loading itself is not a
+            // step that can be undone.
+            ClearCornerHistory();
+            CommitCorners();
         }
 
         private void UpdateMetaDataFromCorners()
@@ -748,6 +806,143 @@
                 currentMetaData.cornerData[2 * i + 1] = -corners[i].anchoredPosition.y;
             }
         }
+
+        #region Corner History
+
+        /// <summary>
+        /// Steps back to the previous corner placement of the current image. Does nothing while an
+        /// image is downloading or when there is nothing to undo.
+        /// </summary>
+        public void UndoCorners()
+        {
+            if (_downloadCoroutine != null || _cornerUndoHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = _cornerUndoHistory.Count - 1;
+            Vector2[] previous = _cornerUndoHistory[last];
+            _cornerUndoHistory.RemoveAt(last);
+            PushCornerHistory(_cornerRedoHistory, _committedCorners);
+
+            ApplyCornerPositions(previous);
+        }
+
+        /// <summary>
+        /// Reapplies the placement most recently taken back by UndoCorners. Does nothing while an
+        /// image is downloading or when there is nothing to redo.
+        /// </summary>
+        public void RedoCorners()
+        {
+            if (_downloadCoroutine != null || _cornerRedoHistory.Count == 0)
+            {
+                return;
+            }
+
+            int last = _cornerRedoHistory.Count - 1;
+            Vector2[] next = _cornerRedoHistory[last];
+            _cornerRedoHistory.RemoveAt(last);
+            PushCornerHistory(_cornerUndoHistory, _committedCorners);
+
+            ApplyCornerPositions(next);
+        }
+
+        private Vector2[] CaptureCornerPositions()
+        {
+            Vector2[] positions = new Vector2[corners.Length];
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                positions[i] = corners[i].anchoredPosition;
+            }
+            return positions;
+        }
+
+        private void ApplyCornerPositions(Vector2[] positions)
+        {
+            // The positions were captured in corner order, so they go back in the same order
+            // without a re-sort, which would record the restore as a new placement.
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                corners[i].anchoredPosition = positions[i];
+            }
+
+            _committedCorners = positions;
+            WarpFromCurrentCorners();
+            UpdateCornerHistoryButtons();
+        }
+
+        private void CommitCorners()
+        {
+            Vector2[] current = CaptureCornerPositions();
+
+            // The first placement after a clear only becomes the baseline.
+            if (!_hasCommittedCorners)
+            {
+                _committedCorners = current;
+                _hasCommittedCorners = true;
+                UpdateCornerHistoryButtons();
+                return;
+            }
+
+            // An unchanged placement, such as a handle clicked without moving, records nothing.
+            if (SameCornerPositions(current, _committedCorners))
+            {
+                return;
+            }
+
+            PushCornerHistory(_cornerUndoHistory, _committedCorners);
+            _cornerRedoHistory.Clear();
+            _committedCorners = current;
+            UpdateCornerHistoryButtons();
+        }
+
+        private bool SameCornerPositions(Vector2[] a, Vector2[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PushCornerHistory(List<Vector2[]> history, Vector2[] positions)
+        {
+            history.Add(positions);
+            if (history.Count > MaxCornerHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void ClearCornerHistory()
+        {
+            _cornerUndoHistory.Clear();
+            _cornerRedoHistory.Clear();
+            _hasCommittedCorners = false;
+            UpdateCornerHistoryButtons();
+        }
+
+        private void UpdateCornerHistoryButtons()
+        {
+            if (uiButtonUndoCorners != null)
+            {
+                uiButtonUndoCorners.interactable = _cornerUndoHistory.Count > 0;
+            }
+            if (uiButtonRedoCorners != null)
+            {
+                uiButtonRedoCorners.interactable = _cornerRedoHistory.Count > 0;
+            }
+        }
+
+        #endregion
 
         #region Zoomed in Corner Functions
 
